The position of the current state is worked out separately for the snapshot, the "/currentState" message and the "/currentState" read. Only the snapshot spells out what happens when no state is current; the other two leave it to the list search. Remote clients should get one consistent rule for that position, kept in one place, with the answers they receive today unchanged.

The same question, where the current state sits in the document's list, is answered by three separate expressions. The snapshot line tests `GetCurrentState()` for null and gives -1 itself, otherwise it calls `IndexOf`. `OnCurrentStateChanged` and the `CurrentState` read pass whatever `GetCurrentState()` returns straight to `IndexOf`. A client presumably correlates these values, so they should follow one rule that is written down, not one explicit rule and two implied ones.

I want a small private method, `IndexOfState`, that takes a scene and gives -1 for null and the list position otherwise. Passing the scene in, instead of having the method fetch the current one, suits the `CurrentState` read, which needs the same scene twice: once for its index and once for its description. That read can then hold the scene in a local and ask the document for it once. It also mirrors `DescribeState`, which takes a scene as well and, by its own summary, turns a null scene into null.

That pairing makes the two branches in `CurrentState` unnecessary. Today, without a document, it builds a `ChangedEventArgs<int, object>` from -1 and null by hand, and otherwise builds the same type from real values. If a missing document simply means a null scene, both cases go through one construction: `IndexOfState(null)` is -1 and `DescribeState(null)` is null. The null test in `IndexOfState` has to come before it touches `_document`, because in this case there is no document to ask; the conditional expression guarantees that. I keep a comment there, since the shape of the answer without a document is deliberate.

Take a document with three states where the third is current. The present lines give index 2 in the snapshot, in the pushed message and in the read, and the new ones give 2 in all three. Now take the same document with no current state. The snapshot gives -1 from its explicit test, while the other two give whatever `IndexOf(null)` returns, which is -1 for an ordinary list that holds no null entries. With the shared method all three give -1 by the same rule. The only way to see a difference would be a state list that contains a null entry or treats a null search unusually, which I consider improbable, though the list type is still worth a check.

`OnCurrentStateChanged` receives a scene but reads the current one from the document, and I leave that alone: switching to the argument could alter what is sent if the two ever differ. Paths, message types and argument order all stay put. `ViewRouteHandler` derives from this class, attaches the current song with events hooked and calls `PushStates`; a private method does not disturb any of that. Tests should pin the `CurrentState` read with no document, with a document but no current state, and with a current state at a known position, and check that the snapshot and the pushed message report the same index in the last two cases.

@@ -86,7 +86,7 @@
         {
             // Select is deferred, so the states are described only when the result is enumerated,
             // not when it is built.
-            result = new SelectionState<string, int, System.Collections.Generic.IEnumerable<object>>(this._document.GetNameOrFileName(), (this._document.GetCurrentState() == null) ? -1 : this._document.GetStates().IndexOf(this._document.GetCurrentState()), System.Linq.Enumerable.Select<Scene, object>(this._document.GetStates(), (Scene state) => this.DescribeState(state)));
+            result = new SelectionState<string, int, System.Collections.Generic.IEnumerable<object>>(this._document.GetNameOrFileName(), this.IndexOfState(this._document.GetCurrentState()), System.Linq.Enumerable.Select<Scene, object>(this._document.GetStates(), (Scene state) => this.DescribeState(state)));
         }
         return result;
     }
@@ -99,9 +99,18 @@
         this.PostMessage("/", this.GetStates());
     }
 
+    /// <summary>
+    /// Gives the position of a scene in the document's list of states; a null scene gives -1, even
+    /// without a document.
+    /// </summary>
+    private int IndexOfState(Scene scene)
+    {
+        return (scene == null) ? -1 : this._document.GetStates().IndexOf(scene);
+    }
+
     private void OnCurrentStateChanged(Scene state)
     {
-        this.PostMessage("/currentState", new ValueHolder2<int>(this._document.GetStates().IndexOf(this._document.GetCurrentState())));
+        this.PostMessage("/currentState", new ValueHolder2<int>(this.IndexOfState(this._document.GetCurrentState())));
     }
 
     private void OnStateRemoved(int index, Scene state)
@@ -218,18 +227,9 @@
     [SerializedName("/currentState")]
     private object CurrentState()
     {
-        bool flag = this._document == null;
-        object result;
-        if (flag)
-        {
-            // Without a document, returns index -1 and no description, in the same shape as the
-            // normal answer.
-            result = new ChangedEventArgs<int, object>(-1, null);
-        }
-        else
-        {
-            result = new ChangedEventArgs<int, object>(this._document.GetStates().IndexOf(this._document.GetCurrentState()), this.DescribeState(this._document.GetCurrentState()));
-        }
-        return result;
+        // Without a document there is no current state either, so the answer is index -1 and no
+        // description, in the same shape as the normal answer.
+        Scene current = (this._document == null) ? null : this._document.GetCurrentState();
+        return new ChangedEventArgs<int, object>(this.IndexOfState(current), this.DescribeState(current));
     }
 }
